The camera control can orbit and zoom but cannot pan. Holding the right button only stops a left drag, so nothing can shift the view sideways to bring an off-centre part of the model to the middle. The orbit pivot is also fixed once when the control is created, so it can never move to a new area.

A right-button drag should slide the camera across the model's plane, keeping the point under the cursor under it. Later orbits should turn around the moved pivot. Panning should pause auto-rotation like a drag does, revert should undo it, and users should be able to turn it off.

The control handles three kinds of input today. The wheel and a two-finger pinch change the field of view. A left drag becomes pitch and yaw around posCenter. Auto-rotation turns the camera around traModel. The right button has handlers: pressing it sets isRight, and releasing it clears isRight, fDoubleTouchDisLast and posOneTouchLast. As far as I can tell from Update, isRight is used only to keep a left drag from running. So the right button does nothing of its own.

posCenter is documented as fixed in Create and never updated. It is the point where the screen centre's ray met the model's plane at creation. Every left-drag orbit goes around it. Once a user wants to inspect a different corner of the model, nothing can move the camera there or move the pivot with it.

The helper getWorldPositionInObjPlaneWithScreenPosition already shows what panning needs. It intersects a screen ray with the plane through traModel.position whose normal is traModel.up. Panning is that same intersection taken twice: once at last frame's cursor and once at the current cursor. The camera then moves by the difference. Both hit points lie on the plane, so the offset is parallel to it. After the camera translates by posFrom minus posTo, the ray through the current cursor hits exactly posFrom. The grabbed point stays under the pointer with no speed factor to tune. For that reason I do not scale the pan by fRate; any factor other than one would make the model slide under the cursor. fRate keeps its current role in zooming.

I do not reuse the existing helper as it stands. It divides by the dot product of the ray direction and traModel.up with no check. When the ray runs parallel to the plane, that gives infinity or NaN. When the camera looks away from the plane, the distance is negative and the "hit" lies behind the camera. Create calls the helper once with the screen centre, and changing its result could shift posCenter for existing callers, so I leave it alone. Instead I add a guarded companion next to it. It rejects a near-zero dot and a non-positive distance and reports success through a bool. If either cursor's hit fails, the frame does no panning, but the last position is still updated so the next good frame does not jump.

The pan has to move posCenter by the same offset as the camera. Otherwise the next left drag would orbit around a point that has slid off the screen centre. The posCenter comment then has to say that panning moves it. I also keep a copy of the original pivot from Create so that revert can restore it together with the field of view, position and rotation it already restores. Without that, revert would put the camera back but keep orbiting around the panned pivot. The revert comment gains the orbit centre.

Input bookkeeping follows the left drag's pattern, with its own last-position field. I do not share posOneTouchLast, because the right-up handler already zeroes it, and mixing the two gestures in one field would create odd cross-effects. Pressing button 1 records the start. Releasing it clears the start. Pressing button 0 also clears it, so a pan ends once the left button joins in. This mirrors how releasing the right button ends a left drag, and it avoids a jump from a stale start point after the left button is released. Vector3.zero means "no start recorded", as it already does for the drag. OnDisable clears the field, since a release is missed while the component is disabled, as the existing comment there explains.

The pan branch sits as an else-if beside the left-drag branch, inside the same else that excludes the wheel and the pinch. That way a frame is a zoom, a pinch, an orbit or a pan, never two at once. It requires isRight and not isLeft, the mirror image of the drag's condition.

The in-place mode, where cam.transform is traModel itself, cannot pan this way. There the plane passes through the camera, so the distance along the ray is zero. Both hits would collapse to the camera position and the offset would be zero anyway. I skip that mode explicitly so no work is done, and I say so in the header. Inventing a separate screen-space translation for that mode would need a speed constant nothing in the file defines.

The auto-rotate pause currently lives inline at the end of the drag branch: it sets isAutoRotate false and hands ZENDENIA.DelayLoop a callback that sets it true again. Panning should pause auto-rotation the same way. Otherwise the camera would keep swinging around traModel while the user is positioning it. I move that block into a small method and call it from both branches, so the DelayLoop arguments stay in one place and unchanged. Its comment now says drag or pan. Auto-rotation still orbits traModel.position, as before. That line is unchanged.

A public isPanEnabled field, true by default, lets an application that uses the right button for something else turn panning off. I make it a field rather than a new Create parameter, so the existing call Create(cam, model) compiles and behaves as before. The only visible difference for such a caller is that a right drag now pans.

Take an example. The camera sits at (0, 10, 0) looking straight down, and the model is at the origin with up (0, 1, 0). A right drag moves the cursor so its plane hit goes from (0, 0, 0) to (1, 0, 0). Today the camera stays at (0, 10, 0) and posCenter stays at the origin. With the new branch, the camera moves by (-1, 0, 0) to (-1, 10, 0), and posCenter moves to (-1, 0, 0). The origin is back under the cursor, and the next left drag orbits around (-1, 0, 0). In a second example the camera pitches up so the cursor's ray runs parallel to the ground plane. The dot is below the threshold, the frame does nothing, and the stored cursor position advances.

One edge remains. Near the horizon the distance grows very large, so small cursor moves give big jumps. That is inherent to grabbing a plane at a grazing angle, and the guards only cover the parallel and behind-camera cases.

A test should pin down three things. First, after a simulated pan, the plane hit under the new cursor equals the old hit. Second, posCenter moves by exactly the camera's offset. Third, revert restores posCenter to its Create value. It should also check that a camera whose transform is the model does not move on a right drag, and that with isPanEnabled false the camera stays put.

@@ -4,8 +4,10 @@
  * that moment. Each Update turns the wheel or a two-finger pinch into field-of-view steps. A left
  * drag becomes pitch and yaw: around posCenter for an ordinary camera, or in place when the
  * camera's transform is traModel itself, with pitch kept between fAngleCameraRotateXMin and
- * fAngleCameraRotateXMax. Auto-rotation turns the camera around traModel by one degree per second
- * and is paused by each drag.
+ * fAngleCameraRotateXMax. A right drag pans: the camera and posCenter slide along the model's
+ * plane so the point under the cursor stays under it. Panning needs a camera other than traModel
+ * and can be turned off with isPanEnabled. Auto-rotation turns the camera around traModel by one
+ * degree per second and is paused by each drag or pan.
  */
 using UnityEngine;
 //用构造函数创建的脚本需要继承mono，使用Create创建
@@ -30,17 +32,23 @@
     public float fAngleCameraRotateXMin;
     public float fAngleCameraRotateXMax;
     public bool isAutoRotate = false;
+    //右键拖动平移摄像机
+    public bool isPanEnabled = true;
 
     //左键按下
     bool isLeft = false;//左侧鼠标或左侧手势
     bool isRight = false;
     Vector3 posOneTouchLast = Vector3.zero;
+    //右键平移时上一帧的鼠标位置，Vector3.zero表示没有起点
+    Vector3 posPanLast = Vector3.zero;
     float fDoubleTouchDisLast = 0f;
     /// <summary>
-    /// Fixed in Create and never updated, so orbits keep this pivot even after the camera has
-    /// moved.
+    /// Set in Create and moved only by right-button panning, which shifts it by the same offset as
+    /// the camera. Orbits and zooms keep this pivot; revert restores it.
     /// </summary>
     Vector3 posCenter;
+    //Create时的旋转中心，供revert恢复
+    Vector3 posCenterOriginal;
     //摄像机，旋转中心，鼠标拖动时的移动速度比，滚轮缩放速度比，卷滚缩放最大值，卷滚缩放最小值
     public static ZENDENIACameraControlCenter Create(Camera cam, Transform traModel,
         float fRate = 1f,
@@ -59,6 +67,7 @@
         ccc.fAngleCameraRotateXMax = fAngleCameraRotateXMax;
         ccc.fAngleCameraRotateXMin = fAngleCameraRotateXMin;
         ccc.posCenter = ccc.getWorldPositionInObjPlaneWithScreenPosition(new Vector3(Screen.width / 2, Screen.height / 2, 0), traModel.position);
+        ccc.posCenterOriginal = ccc.posCenter;
         ZENDENIA.getPropertyOriginal(cam, "fieldOfView");
         ZENDENIA.getPropertyOriginal(cam.transform, "position");
         ZENDENIA.getPropertyOriginal(cam.transform, "rotation");
@@ -74,6 +83,9 @@
         {
             isLeft = true;
             posOneTouchLast = Input.mousePosition;
+            // A pan ends once the left button joins in, as a drag ends when the right button is
+            // released.
+            posPanLast = Vector3.zero;
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -84,12 +96,14 @@
         if (Input.GetMouseButtonDown(1))
         {
             isRight = true;
+            posPanLast = Input.mousePosition;
         }
         if (Input.GetMouseButtonUp(1))
         {
             isRight = false;
             fDoubleTouchDisLast = 0;
             posOneTouchLast = Vector3.zero;
+            posPanLast = Vector3.zero;
         }
         //触控板匹配
         if (!Input.mouseScrollDelta.Equals(Vector2.zero))
@@ -171,17 +185,35 @@
                                     , -(posOneTouchLast.x - Input.mousePosition.x) / Screen.width * 360);
                         }
                         posOneTouchLast = Input.mousePosition;
-                        if (isAutoRotate)
+                        pauseAutoRotate();
+                    }
+                }
+                // Panning needs button 1 alone and a recorded start point, in the same way as
+                // dragging needs button 0.
+                else if (isPanEnabled && isRight && !isLeft && !posPanLast.Equals(Vector3.zero))
+                {
+                    // When the camera's transform is traModel the plane passes through the camera
+                    // itself, so there is nothing to slide along and panning is skipped.
+                    if (!Input.mousePosition.Equals(posPanLast) && !cam.transform.Equals(traModel))
+                    {
+                        Vector3 posFrom;
+                        Vector3 posTo;
+                        // The point that was under the cursor last frame stays under it: the camera
+                        // moves by the difference of the two hits on the model's plane, which is
+                        // parallel to that plane.
+                        if (tryGetWorldPositionInModelPlane(posPanLast, out posFrom)
+                            && tryGetWorldPositionInModelPlane(Input.mousePosition, out posTo))
                         {
-                            isAutoRotate = false;
-                            // Each drag frame that finds auto-rotation on turns it off and hands
-                            // ZENDENIA.DelayLoop a callback that turns it back on.
-                            ZENDENIA.DelayLoop(1, 10, (index) =>
-                             {
-                                 isAutoRotate = true;
-                             }
-                            );
+                            Vector3 posMove = posFrom - posTo;
+                            cam.transform.position += posMove;
+                            // The pivot moves with the camera, so the next orbit turns around the
+                            // point that is now at the screen centre.
+                            posCenter += posMove;
+                            pauseAutoRotate();
                         }
+                        // The start point advances even when a hit fails, so the next good frame
+                        // does not jump.
+                        posPanLast = Input.mousePosition;
                     }
                 }
             }
@@ -189,6 +221,21 @@
         if (isAutoRotate)
         {
             cam.transform.RotateAround(traModel.position, Vector3.up, Time.deltaTime);
+        }
+    }
+    //拖动或平移时暂停自动旋转
+    void pauseAutoRotate()
+    {
+        if (isAutoRotate)
+        {
+            isAutoRotate = false;
+            // Each drag or pan frame that finds auto-rotation on turns it off and hands
+            // ZENDENIA.DelayLoop a callback that turns it back on.
+            ZENDENIA.DelayLoop(1, 10, (index) =>
+            {
+                isAutoRotate = true;
+            }
+            );
         }
     }
     /// <summary>
@@ -217,6 +264,24 @@
                             / (Vector3.Dot(pScreenRay.direction.normalized, traModel.up));//利用了摄像机到屏幕坐标的射线方向已标准化
         //射线从原点沿Ray方向射击长度 = dis 的距离 就是碰到物体平面的情况
         return dis * pScreenRay.direction.normalized + cam.transform.position;
+    }
+    //求取屏幕点在模型平面上的交点，射线与平面平行或交点在摄像机背后时返回false
+    bool tryGetWorldPositionInModelPlane(Vector3 pScreen, out Vector3 pos)
+    {
+        Ray pScreenRay = cam.ScreenPointToRay(new Vector3(pScreen.x, pScreen.y));
+        float fDot = Vector3.Dot(pScreenRay.direction.normalized, traModel.up);
+        pos = Vector3.zero;
+        if (Mathf.Abs(fDot) < 0.0001f)
+        {
+            return false;
+        }
+        float dis = Vector3.Dot(traModel.position - cam.transform.position, traModel.up) / fDot;
+        if (dis <= 0f)
+        {
+            return false;
+        }
+        pos = dis * pScreenRay.direction.normalized + cam.transform.position;
+        return true;
     }
     /// <summary>
     ///  相对屏幕中心点 求两次观察点的D角度
@@ -248,7 +313,9 @@
     //恢复至用户保存的初始状态
     public void revert()
     {
-        // The saved field of view, position and rotation are applied at once, without tweening.
+        // The saved field of view, position and rotation and the orbit centre from Create are
+        // applied at once, without tweening.
+        posCenter = posCenterOriginal;
         cam.fieldOfView = (float)ZENDENIA.getPropertyOriginal(cam, "fieldOfView");
         cam.transform.position = (Vector3)ZENDENIA.getPropertyOriginal(cam.transform, "position");
         cam.transform.rotation = (Quaternion)ZENDENIA.getPropertyOriginal(cam.transform, "rotation");
@@ -264,6 +331,7 @@
         // cleared here.
         isLeft = false;
         isRight = false;
+        posPanLast = Vector3.zero;
     }
 
 }
